The group selector cannot be created for a pattern in which two groups use the same insertion point: building it throws, so none of that pattern's groups can be picked, including the unrelated ones. Such patterns should work, and every group on a shared point must be reachable. Bringing the pointer back to the point should offer the next group there, and a tool should also be able to step to the next one while the pointer stays still. Only one group is active at a time, cleanup must restore all of them, and groups with their own insertion point behave as before.

The limit comes from how the constructor indexes its visuals. It builds one GroupVisual per group and finishes with ToDictionary on the group's InsertionPointId, so the index can hold exactly one group per point. ToDictionary throws an ArgumentException on a repeated key, and since this happens in the constructor, one pair of groups on a common point costs the whole pattern its selector. The comment above the query already admits this.

Take groups A and B both inserted at point P, and group C alone at Q. Under the present lines, A goes in under P, B collides with it, and the constructor throws before C matters. Under the new lines the query groups by InsertionPointId first, giving P a queue of A then B and Q a queue holding only C. GroupBy keeps source order inside each grouping, so the first group offered on P is the first one in the pattern's Groups.

Simply keeping the first group per point would stop the exception, but it would make B silently unselectable, which is arguably worse than a loud failure. Merging A and B into one visual is no better: ActiveGroup is a single GroupVisual, and the group selecting tool passes it to Editor.SelectGroup, so what is active must remain one real group. The index therefore has to hold several groups per point, with a rule for whose turn it is.

A queue carries that rule without a separate counter. TakeNextGroup dequeues the front group and puts it at the back, so the front is always the next one to offer. On P the first activation takes A and leaves B, A; the next takes B and leaves A, B. On Q, C is dequeued and enqueued again, so it comes up every time, exactly the group the dictionary returned before.

The turn must not advance merely because the selector is asked again. The tool calls TryActivateVisual with the tracked point just before it reads ActiveGroup, so a user who sees A highlighted must get A. The check for an already Active point returns before any group is taken, which covers the ordinary case. The other case is a point reset by Cleanup while ActiveGroup still refers to a group on it. There I compare the active group's InsertionPointId with the point's Id and reactivate that same group. Coming back to P should then find no active group, or one on another point, and move on to B; that relies on ActiveGroup being dropped when the pointer moves into empty space, which a test should confirm.

Returning to the point reaches every group, but it is clumsy when the pointer is already in place, hence a public ActivateNextGroup that a tool can bind to a key or the wheel. It returns false when nothing is active or when the active group is alone on its point, so a caller can tell whether anything changed. With two or more groups, the active one was moved to the back when it was taken, so the front is always a different group. No tool needs to call it for the hover behaviour to work.

Sharing a point also means sharing its visual: the query passes the same TemplatePointVisual to the GroupVisual of both A and B. When ActivateNextGroup steps from A to B, the order inside ActivateGroup matters, because demoting A probably sets the shared point to Enabled as well. ActivateGroup demotes the previous group before it activates the new one, so P should end up Active. I leave that order alone.

Cleanup is where the shared visual could really bite. The present loop tests each group's State and resets it straight away. If GroupVisual takes its State from the insertion point, which is plausible, resetting A would make B look Normal before B is examined, and B's entities would keep their highlight. I therefore collect every group that is not Normal into a list first and only then reset them. For C alone the outcome is the same as today: one reset with Render, and a true result. The return value stays the base result or whether anything was collected, with base.Cleanup still called unconditionally.

One thing to check in GroupVisual is that SetVisualState does not skip its work when the reported State already equals the requested one. If it did, collecting first would not be enough for B. Two failures stay deliberately as they are: an insertion point absent from TemplatePoints still throws in the constructor, and a nearest point belonging to no group still throws KeyNotFoundException. Both suggest inconsistent data or a wrong validation function, not a legitimate pattern.

Tests should build the selector with A and B on P and C on Q. They should pin that the first approach to P activates A, a repeated call in place keeps A, leaving and returning activates B, and a third visit gives A again. ActivateNextGroup should move from A to B on P, and return false on Q and with nothing active. After both A and B have been active, Cleanup should return true and leave the entities of both in the Normal state.

@@ -1,8 +1,10 @@
 /*
  * Activates a pattern group, meaning its insertion point together with its member entities, when
  * the pointer is near that group's insertion point. Each group is wrapped in a GroupVisual keyed
- * by its insertion point Id. The inherited nearest-point search picks the point, and that Id
- * selects the group. Only one group is active at a time, and Cleanup resets every group to Normal.
+ * by its insertion point Id, and several groups may share one insertion point. The inherited
+ * nearest-point search picks the point, and the groups on it take turns: coming back to the point
+ * offers the next one, and ActivateNextGroup steps on while the pointer stays still. Only one
+ * group is active at a time, and Cleanup resets every group to Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,19 @@
 {
 	public class GroupSelector : TemplatePointSelector
 	{
-		private readonly Dictionary<Guid, GroupVisual> _visuals;
+		// Groups by insertion point Id. The front of each queue is the next group to offer.
+		private readonly Dictionary<Guid, Queue<GroupVisual>> _visuals;
 
 		public GroupSelector(Plugin.Templates.UI.TemplateEditing.IEditor editor, Func<TemplatePoint, ToolState, bool> visualValidationFunc) : base(editor, visualValidationFunc)
 		{
 			// Each GroupVisual pairs the insertion point's visual with the entity visuals whose
-			// PersistentId appears in the group's Entities list. ToDictionary throws if two groups
-			// share an InsertionPointId, and the TemplatePoints lookup throws if an insertion
-			// point is missing.
+			// PersistentId appears in the group's Entities list. Groups with the same
+			// InsertionPointId share the point's visual and are queued in pattern order. The
+			// TemplatePoints lookup throws if an insertion point is missing.
 			_visuals = SelectedPattern.Pattern.Groups
 				.Select(g => new GroupVisual(g, SelectedPattern.TemplatePointVisuals[SelectedPattern.Pattern.TemplatePoints[g.InsertionPointId]], SelectedPattern.EntityVisuals.Values.Where(e => g.Entities.Exists(ent => e.Entity.PersistentId == ent)).ToList()))
-				.ToDictionary(g => g.Group.InsertionPointId);
+				.GroupBy(v => v.Group.InsertionPointId)
+				.ToDictionary(p => p.Key, p => new Queue<GroupVisual>(p));
 		}
 
 		public GroupVisual ActiveGroup { get; private set; }
@@ -48,9 +52,12 @@
 				if (visual.State == VisualAvailabilityState.Active) 
 					return true;
 
-				// Throws KeyNotFoundException when the nearest point is not any group's insertion
-				// point.
-				ActivateGroup(_visuals[visual.Point.Id]);
+				// A group on this point that is still ActiveGroup, as after a Cleanup, keeps its
+				// turn. Throws KeyNotFoundException when the nearest point is not any group's
+				// insertion point.
+				ActivateGroup(ActiveGroup?.Group.InsertionPointId == visual.Point.Id
+					? ActiveGroup
+					: TakeNextGroup(visual.Point.Id));
 				return true;
 			}
 
@@ -60,6 +67,30 @@
 				ActiveGroup = null;
 			}
 			return false;
+		}
+
+		// Moves on to the next group that shares the active group's insertion point. Returns false
+		// when no group is active or the active one is alone on its point.
+		public bool ActivateNextGroup()
+		{
+			if (ActiveGroup == null)
+				return false;
+
+			var pointId = ActiveGroup.Group.InsertionPointId;
+			if (_visuals[pointId].Count < 2)
+				return false;
+
+			ActivateGroup(TakeNextGroup(pointId));
+			return true;
+		}
+
+		private GroupVisual TakeNextGroup(Guid insertionPointId)
+		{
+			// The group taken goes to the back, so all groups on the point get their turn.
+			var groups = _visuals[insertionPointId];
+			var next = groups.Dequeue();
+			groups.Enqueue(next);
+			return next;
 		}
 
 		private void ActivateGroup(GroupVisual visual)
@@ -74,18 +105,17 @@
 
 		public override bool Cleanup()
 		{
-			var dirtyFlag = false;
-			foreach (var v in _visuals)
-			{
-				if (v.Value.State != VisualAvailabilityState.Normal)
-				{
-					dirtyFlag = true;
-					v.Value.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.Render);
-				}
-			}
-			// Base cleanup runs first and unconditionally; the result is true if either reset
-			// anything.
-			return base.Cleanup() || dirtyFlag;
+			// Collected before any reset, because groups on one point share its visual and
+			// resetting one group may change the State that another reports.
+			var dirtyVisuals = _visuals.Values
+				.SelectMany(groups => groups)
+				.Where(v => v.State != VisualAvailabilityState.Normal)
+				.ToList();
+			foreach (var v in dirtyVisuals)
+				v.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.Render);
+
+			// Base cleanup runs unconditionally; the result is true if either reset anything.
+			return base.Cleanup() || dirtyVisuals.Count > 0;
 		}
 	}
 }
